CheckableTypeList answers the same question, which entry belongs to a given Type, in two places. SetCheckedState and ContainsType each walk the list with their own copy of the comparison. If one copy is changed and the other forgotten, the list could report a Type as contained and then fail to set its checked state, or the reverse. The matching rule should exist once and serve both methods. The documentation should state plainly that the first matching entry counts when several share a Type. Results for existing callers must stay exactly as they are.

SetCheckedState and ContainsType contain the same loop. Both run a foreach over the list, both test value.Type.Equals(type), and both stop at the first entry that passes. They differ only in what they do with that entry: SetCheckedState assigns value.Checked and returns, while ContainsType returns true. When nothing matches, the first falls out of its loop without effect and the second returns false.

Nothing is wrong with either result today. The weakness is that the definition of a match is written twice, and the two methods only make sense together if the definitions agree. A caller that asks ContainsType before calling SetCheckedState relies on the answer referring to the same entry. If someone later made the comparison accept a derived type in one loop only, that agreement would break without a compiler error.

The first-match rule is also poorly placed. It appears in a comment inside the body of SetCheckedState, whereas the summary speaks of "the contained CheckableType" as if there could be only one per Type. A caller who reads the documentation does not learn that a second entry with the same Type keeps its state. I want that rule in the public description, since it is part of what the method promises.

I therefore put the scan into one private method, FindFirstByType, which returns the matching CheckableType or null. SetCheckedState asks it for an entry and assigns Checked if there is one. ContainsType compares the result with null. The loop keeps the expression value.Type.Equals(type) exactly as it stands, with the same operand on the left, so that the meaning of a match does not shift.

Another option is to let SetCheckedState call ContainsType first and then search for the entry. That would scan the list twice and still leave two loops. Returning an index is also possible, but neither method needs a position, and SetCheckedState would then have to fetch the entry again. A lambda passed to a general search method would probably work too, but it would rest on what BaseList or an extra import offers, while the foreach is already known to work on this class.

Null is a safe signal for "no match" here. The present SetCheckedState assigns a member through the foreach variable, which the compiler accepts only when the element is a reference type, so CheckableType can be null. A null element in the list cannot be confused with a missing entry either: reading value.Type on it throws a NullReferenceException before anything is returned, just as both loops do now. The one thing I would still check is that CheckableType does not overload the inequality operator in an unusual way, which is unlikely.

Take a list with three unchecked entries whose Types are string, int and string, in that order. SetCheckedState(typeof(string), true) now sets Checked to true on the first entry and returns, so the third entry stays unchecked. With the shared lookup, FindFirstByType returns that same first entry, its Checked becomes true, and the third entry is again never reached. The end state of the list is identical.

For the same list, ContainsType(typeof(int)) stops at the second entry and returns true today. Afterwards FindFirstByType returns the second entry, which is not null, so the answer is still true. ContainsType(typeof(double)) compares all three entries and returns false at the end of its loop. Under the new code the lookup compares all three, returns null, and the comparison yields false. SetCheckedState with typeof(double) passes through all entries and changes nothing in both versions.

An empty list gives the same outcome as a Type that is not present. The foreach body never runs, the lookup returns null, ContainsType returns false and SetCheckedState does nothing. I also leave the handling of a null argument alone: it still goes straight into the Equals call, so whatever that call decides today it decides afterwards. Adding a guard would be a separate decision about behaviour, and this work is only about having one lookup.

There is one small shift in timing. The assignment to Checked currently happens while the foreach is still open, and afterwards it happens once the lookup has returned. Since the present loop returns directly after the assignment and never asks for another element, a setter with side effects on the list would not have disturbed the enumeration before, and it does not now. An exception from the setter reaches the caller in either case.

The public signatures stay untouched, and the new method is private, so callers compile as before. The class is marked Serializable, but a method adds no field, so the serialized data gains nothing from this. In the documentation, the class summary states the first-match rule, SetCheckedState says that later entries keep their state and that a missing Type has no effect, and ContainsType says how its answer relates to SetCheckedState. That makes the comment inside SetCheckedState redundant, and the remark about the linear scan belongs with the loop it describes. I group the three members in a region named Type Lookup, in keeping with the regions already used in this class.

Tests should pin down the agreement between the two methods as well as each result. The most useful case is a list with two entries of the same Type, where setting the state must change the first and leave the second alone. Beside it I would check a Type found in the middle of the list, a Type that is absent, and an empty list, each through both public methods. Setting the state to false on a checked entry is worth including as well, so that the flag is shown to be passed through and not merely switched on.

@@ -3,7 +3,8 @@
     using System;
     
     /// <summary>
-    /// A list of CheckableType items.
+    /// A list of CheckableType items. Entries can be looked up by their Type. When several
+    /// entries share the same Type, the first one in list order is the one that counts.
     /// </summary>
     [Serializable]
     public class CheckableTypeList : BaseList<CheckableType>
@@ -74,42 +75,53 @@
         #endregion
 
 
+        #region Type Lookup
+
         /// <summary>
-        /// Sets the checked state of the contained CheckableType.
+        /// Sets the checked state of the first contained CheckableType whose Type equals the passed Type.
+        /// Later entries with the same Type keep their state, and nothing happens when no entry matches.
         /// </summary>
         /// <param name="type">The Type whose CheckableType checked state will be set.</param>
         /// <param name="checkedState">The checked state to set the CheckableType's checked state to. </param>
         public void SetCheckedState(Type type, bool checkedState)
         {
-            // Only the first entry with a matching Type is changed. Later entries with the same
-            // Type keep their state, and nothing happens when no entry matches.
-            foreach (CheckableType value in this)
+            CheckableType match = FindFirstByType(type);
+            if (match != null)
             {
-                if (value.Type.Equals(type))
-                {
-                    value.Checked = checkedState;
-                    return;
-                }
+                match.Checked = checkedState;
             }
         }
 
         /// <summary>
-        /// Specifies whether this CheckableTypeList contains a CheckableType whose Type is the same as that of the passed Type.
+        /// Specifies whether this CheckableTypeList contains a CheckableType whose Type equals the passed Type,
+        /// that is, whether SetCheckedState has an entry to change for that Type.
         /// </summary>
         /// <param name="type">The Type to test</param>
         /// <returns>True if this CheckableTypeList contains a CheckableType whose Type is the same as that of the passed Type, otherwise false.</returns>
         public bool ContainsType(Type type)
         {
+            return FindFirstByType(type) != null;
+        }
+
+        /// <summary>
+        /// Finds the first CheckableType in list order whose Type equals the passed Type.
+        /// </summary>
+        /// <param name="type">The Type to look for.</param>
+        /// <returns>The first matching CheckableType, or null if no entry matches.</returns>
+        private CheckableType FindFirstByType(Type type)
+        {
             // Linear scan by Type equality that stops at the first match. An empty list always
-            // returns false.
+            // returns null.
             foreach (CheckableType value in this)
             {
                 if (value.Type.Equals(type))
                 {
-                    return true;
+                    return value;
                 }
             }
-            return false;
+            return null;
         }
+
+        #endregion
     }
 }
